Replacing all views on a target list can leave that list without a usable view. If no views are sent, every visible, editable view is still deleted and nothing takes its place. If views are sent but none is a default, the list loses the default it had. A replace should leave existing views alone when nothing is sent, and should not drop the current default view unless a new default is sent.

With ReplaceAllViews, ConcreteUpdateListViews calls ClearViews whatever spHandlerViewCollection holds. The Count check above that call only guards the read of the first view's Source; it does not protect the deletion. ClearViews then deletes each view that is neither hidden nor read-only, and the only default view it spares is the one on an Events list. So the deletion never depends on whether anything suitable is coming to replace what goes.

Take an ordinary list with "All Items" as its default view and a second view, "By Owner". If an empty collection is sent, both are deleted today and the add loop has nothing to add. If "Open" and "Closed" are sent with DefaultView false on each, both old views go and nothing in the incoming set is marked as default. The server may promote some view by itself, but I don't want to rely on that. Under the new rule the empty collection leaves "All Items" and "By Owner" in place, and the second case deletes only "By Owner", so "All Items" stays as default beside the two new views. If "Open" arrives with DefaultView true, both old views are deleted exactly as now.

I decide this in ConcreteUpdateListViews, because that is where the incoming views are known, and pass the outcome to ClearViews as keepDefaultView. ClearViews already skips the default view for Events lists, so the new case joins that same condition and needs no second mechanism. The parameter is optional and defaults to false, so a call that passes only the list keeps its meaning. Adding the new views first and deleting afterwards is the other obvious order, but old and new views would then coexist for a while, possibly with the same titles, and I would have to check how AddView copes with that. Throwing on an empty collection is too harsh: the views come from the list being created, through UpdateListViews, and an empty set is probably just a source with nothing to offer.

An empty collection does not return early. It falls through to the add loop, which has nothing to do, and the rest of the method proceeds as before. The read of Source still happens ahead of the deletion whenever there is a first view. A kept default view can share its title with an incoming non-default view; Events lists can already meet that situation, but how AddView handles it still has to be checked. A default view that is sent but then fails to be added is a separate matter, since that failure is only logged, and I leave it alone.

Both new cases write a log line, so a surviving old view can be explained. The comments that say a replace always deletes the user views need to be corrected as well, including the summary at the top. Tests should pin down four cases: an empty collection deletes nothing, a collection without a default keeps only the old default among the visible, editable views, a collection with a default clears that one too, and an Events list keeps its default view in every case.

@@ -7,7 +7,8 @@
  * usage afterward. Property and view updates run on a ThreadHelper thread, which is started,
  * waited on, and made to rethrow any captured exception before its boolean output is read.
  * Replacing views first deletes the existing user views, then adds each handler view and restores
- * the quick launch setting.
+ * the quick launch setting; the current default view is kept when no new default is sent, and
+ * nothing is deleted when no views are sent at all.
  */
 namespace Talnelio.Common.SP2013OnlineHandler
 {
@@ -666,16 +667,30 @@
                 return true;
             }
 
-            // ReplaceAllViews deletes the existing user views before the handler views are added;
-            // other options skip the deletion and only add views.
+            // ReplaceAllViews deletes the existing user views before the handler views are added,
+            // as far as the handler views can take their place; other options skip the deletion
+            // and only add views.
             if (listHandleViews == ListHandleViews.ReplaceAllViews)
             {
-                if (spHandlerViewCollection.Count > 0)
+                if (spHandlerViewCollection.Count == 0)
+                {
+                    // Nothing was sent to replace the existing views, so all of them are kept.
+                    SPSContentsManagerBase.LogWriteLine("No views were sent for list {0} - existing views will not be removed.", listId);
+                }
+                else
                 {
                     var dummyView = spHandlerViewCollection[0].Source;
-                }
-
-                ClearViews(list);
+
+                    // Without a new default view, the current one stays, so that the list is not
+                    // left without a default.
+                    bool hasNewDefaultView = spHandlerViewCollection.Any(view => view.DefaultView);
+                    if (!hasNewDefaultView)
+                    {
+                        SPSContentsManagerBase.LogWriteLine("No default view was sent for list {0} - the current default view will be kept.", listId);
+                    }
+
+                    ClearViews(list, !hasNewDefaultView);
+                }
             }
 
             // A view that fails to add is logged and skipped, so one bad view does not stop the
@@ -701,10 +716,11 @@
             return true;
         }
 
-        private static void ClearViews(Microsoft.SharePoint.Client.List list)
+        private static void ClearViews(Microsoft.SharePoint.Client.List list, bool keepDefaultView = false)
         {
             // Deletes every visible, editable view in one batch; hidden and read-only views are
-            // kept, and on event lists the default view is kept as well.
+            // kept, and the default view is kept as well on event lists or when keepDefaultView
+            // is set.
             var clientContext = list.Context;
             var logContext = new System.Text.StringBuilder();
             try
@@ -717,7 +733,7 @@
                 {
                     if (!view.Hidden && !view.ReadOnlyView)
                     {
-                        if (list.BaseTemplate == (int)SPListTemplateType.Events && view.DefaultView == true) continue;
+                        if (view.DefaultView && (keepDefaultView || list.BaseTemplate == (int)SPListTemplateType.Events)) continue;
                         logContext.AppendFormat("Clear views - trying to remove view {0} - it has a base id of {1}", view.Title, view.BaseViewId);
                         logContext.AppendFormat("Clear views - removing view {0}", view.Title);
                         view.DeleteObject();
